The fight between the two monsters never ends. Once every part of one side is Broken, the one-second loop keeps running. The beaten side deals no damage, and the winning side keeps hitting parts that absorb nothing. Nothing in the game can tell that the fight is decided or who won. Re-enabling the object even restarts the loop on a finished fight.

The fight should stop as soon as one side has no unbroken part left. The result should be readable: player one won, player two won, or a draw when both fall on the same tick. Other code should be told once when the fight ends.

Today manualUpdate waits one second and rebuilds both damage lists with calculateDmg, then applies them with makeDmg(1) and makeDmg(2). It always ends by starting itself again. No condition anywhere stops that chain. OnEnable also restarts the loop whenever alreadyStart is set. So after a fight is decided, the component keeps ticking for as long as the object lives, and it exposes no state saying the fight is over.

Here is a concrete case. Say stein1 holds three parts that are all Broken and stein2 still has one unbroken Extremity. On the next tick, calculateDmg(stein1,1) leaves dmgs1 empty, so makeDmg(2) does nothing. dmgs2 holds that Extremity's dmg, and makeDmg(1) picks a random index in stein1, finds it Broken and skips it. This repeats every second forever. With the change, the same tick notices that every part of stein1 is Broken. It sets fightOver, sets winner to 2, calls the end callback once, and does not schedule another tick.

The natural measure of defeat is already in the file: a part with statePart equal to BaseBody.StatePart.Broken deals no damage and takes none. A side is beaten when every entry of its list is Broken. I check this with List.TrueForAll on each side. An empty list counts as beaten, because TrueForAll returns true for it. That is the honest answer for a side with no parts at all.

Defeat could also be defined as having no unbroken Extremity left, since only Extremity parts deal damage. That would end a fight while the other side still has unbroken body parts to hit. It would also disagree with how makeDmg treats targets, which is any BaseBody. "All parts Broken" matches what the loop already treats as dead weight, so I use that.

The check runs at two points in each tick. After both makeDmg calls it catches the tick that decided the fight, so the result is known without waiting another second. At the top of the tick, right after the wait, it covers a loop that starts on a side that is already beaten. One case is a builder with no children. Without this check that side would reach makeDmg with an empty list, and Random.Range(0,0) would index past the end. If either check reports the end, the coroutine yields break instead of starting itself again. The check returns true at once when fightOver is already set, so the callback fires only once even though the check runs twice per tick.

A draw is real here. The comment in manualUpdate says both damage lists are built before either side is hit, so a part broken on this tick still strikes on this tick. If each side has one last Extremity whose dmg is enough to break the other's last part, both sides end the tick fully Broken. Then winner stays 0 and fightOver is true. So winner means 1 or 2 for the side still standing, and 0 for a draw or while the fight is running. The fightOver flag tells those last two apart.

For notifying other code I use a public System.Action<int> field that receives the winner. I write the type fully qualified rather than adding a using for System. That import would make the existing Random.Range calls ambiguous between UnityEngine.Random and System.Random. The callback is invoked only when it is non-null, so nobody has to subscribe. The scene setup that creates this component with AddComponent keeps working unchanged.

OnEnable also needs a change. Today it restarts the loop whenever alreadyStart is true. It must also require that the fight is not over, or disabling and re-enabling the object would start a dead loop again. Even then the top-of-tick check would stop it after one second, but not starting it at all is cleaner. The comment in Start saying later re-enables restart the loop becomes false as written, so I amend it. The header comment gets a sentence about the loop stopping and winner recording the result.

The mini-games call health on entries of the static stein1 during the fight. Whether health can bring a Broken part back is decided elsewhere and probably still has to be checked. Either way, a heal that arrives after the end does not reopen the fight. fightOver stays set and no loop is running, and that is what a decided fight should do. The tests that read and compare stein1 after Start are unaffected, because Start fills the lists exactly as before.

A test should set up two builders and break every part of one side. It should then check that after the next tick fightOver is true, winner names the other side, and the callback ran exactly once. A second test should give each side one final Extremity strong enough to break the other's last part and expect winner 0 with fightOver true. A third should disable and re-enable the object after the end and confirm the callback does not fire again.

@@ -1,7 +1,8 @@
 /*
  * Runs the fight between two monsters. At Start it collects the BaseBody of each child of builder1
  * and builder2, then starts a one-second loop. On each tick, every unbroken Extremity on each side
- * deals its dmg to a random part of the other side.
+ * deals its dmg to a random part of the other side. When every part of a side is Broken the loop
+ * stops, winner records the result and onFightEnd is called once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public List<float> dmgs1 = new List<float>();
     public List<float> dmgs2 = new List<float>();
     public bool alreadyStart = false;
+    /// <summary>
+    /// True once every part of one side is Broken; the loop stops and is not restarted.
+    /// </summary>
+    public bool fightOver = false;
+    /// <summary>
+    /// 1 or 2 for the side still standing when the fight ends, 0 for a draw or while it runs.
+    /// </summary>
+    public int winner = 0;
+    /// <summary>
+    /// Called once when the fight ends, with the value of winner.
+    /// </summary>
+    public System.Action<int> onFightEnd;
     
 
 
@@ -35,11 +48,12 @@
         }
         StartCoroutine(manualUpdate());
         // OnEnable runs before Start on the first enable, so the flag stops a second loop from
-        // starting. Later re-enables restart the loop, because deactivation stops coroutines.
+        // starting. Later re-enables restart the loop, because deactivation stops coroutines,
+        // unless the fight is already over.
         alreadyStart = true;
     }
     private void OnEnable() {
-        if(alreadyStart){
+        if(alreadyStart && !fightOver){
             StartCoroutine(manualUpdate());
         }
     }
@@ -88,14 +102,44 @@
                 });
         }
     }
+    /// <summary>
+    /// True when no part of body is left unbroken. An empty side counts as defeated.
+    /// </summary>
+    private bool isDefeated(List<BaseBody> body){
+        return body.TrueForAll(x=> x.statePart == BaseBody.StatePart.Broken);
+    }
+    /// <summary>
+    /// Ends the fight if either side is defeated: sets fightOver and winner and calls onFightEnd.
+    /// Returns true when the fight is over.
+    /// </summary>
+    private bool checkFightEnd(){
+        if(fightOver) return true;
+        bool lost1 = isDefeated(stein1);
+        bool lost2 = isDefeated(stein2);
+        if(!lost1 && !lost2) return false;
+        fightOver = true;
+        if(lost1 && lost2){
+            winner = 0;
+        }else if(lost2){
+            winner = 1;
+        }else{
+            winner = 2;
+        }
+        if(onFightEnd != null) onFightEnd(winner);
+        return true;
+    }
     IEnumerator manualUpdate(){
         yield return new WaitForSeconds(1);
+        // A side that is already beaten, or has no parts at all, gets no further tick.
+        if(checkFightEnd()) yield break;
         // Both damage lists are built before either side is hit, so a part broken on this tick
         // still strikes on this tick.
         calculateDmg(stein1,1);
         calculateDmg(stein2,2);
         makeDmg(1);
         makeDmg(2);
+        // The loop only continues while both sides still have an unbroken part.
+        if(checkFightEnd()) yield break;
         StartCoroutine(manualUpdate());
     }
 }
